When a document is saved under a newly chosen file and the write fails, for example because the folder is read-only, the item still ends up carrying the new file name and display name. It then claims to live in a file that was never properly written, and the link to its previous file is lost. A failed save to a new file should leave the item with the file name and display name it had before, for both Save and Save As. The error should still reach the caller as it does today, and successful saves should behave as they do now.

Both Save and SaveAs assign Filename and DisplayName as soon as the dialog returns OK, and only then call SaveInternal. If SaveInternal throws, the lines after it never run, so hasUnsavedChanges is not cleared and OnItemChanged is not called, which is right. The two names, however, have already moved to the new file, and nothing moves them back. The item is left half renamed.

Take an unmodified item with Filename C:\work\notes.txt and DisplayName notes.txt. The user picks D:\archive\copy.txt in SaveAs, and SaveInternal throws UnauthorizedAccessException. Under the present lines the item ends with Filename D:\archive\copy.txt, DisplayName copy.txt and hasUnsavedChanges still false, so it looks like a clean document stored in a file that may not exist. Under the new lines the same failure ends with C:\work\notes.txt, notes.txt and false, which is exactly the state before the dialog, and the same exception comes out.

The dialog in Save has a similar problem for a document that has no file yet. Suppose Filename is null, DisplayName is unnamed.txt, and the user chooses E:\report.txt on a drive that has gone away. Today the item keeps E:\report.txt after the failure. The comment on SaveAs says it prompts even when Filename is set, which implies that Save does not, so a retry with Save would probably go straight to the bad path instead of asking again. With the names restored, Filename is null again and the retry asks, with unnamed.txt offered as the file name. The flag stays set, so the promise about Close in the comment there still holds.

The obvious alternative is to assign the names only after SaveInternal succeeds. I don't want that, because SaveInternal takes no argument and the derived overrides, such as those in TextFile and Project, most likely read Filename to know where to write. Moving the assignment down would make them write to the old file, or to null. Giving the hook a path parameter would solve it more directly, but it would break every existing override. So the names have to be set first and put back if the write throws.

Since the two dialog branches do the same work once a file is chosen, I put that sequence in one private method, SaveUnderFilename, and call it from both. It remembers the old names, sets the new ones and calls SaveInternal inside a try. A bare catch restores both names and rethrows with throw, so the exception type and stack trace survive and callers see the failure they see now. I don't show a message box here, because that would change how errors are reported.

Clearing hasUnsavedChanges and calling OnItemChanged stay outside the try. By then the file has been written, so if an ItemChanged listener throws, the new names are correct and must not be rolled back. The assignments themselves are inside the try, so a listener that throws while the names are changing also leaves the item with its old ones.

Restoring goes through the properties, not the backing fields, because the project explorer subscribes to ItemDisplayNameChanged and ItemFilenameChanged and would otherwise go on showing the new name. The cost is that on failure those listeners hear of the change and then of its reversal. For a document that had no file, the second notification comes with Filename null, and it still has to be checked that the listeners tolerate that. What this does not undo is a partly written target file; that depends on how each override writes, and it is a separate matter.

A test needs a small derived item whose SaveInternal throws on demand. The dialogs make Save and SaveAs awkward to drive from a test, so it would probably reach the shared method by reflection. It should pin down that after a failure Filename, DisplayName and HasUnsavedChanges equal their earlier values and the original exception arrives, and that after a success both names are the new ones and the flag is false.

@@ -244,16 +244,11 @@
                 // name.
                 dialog.FileName = displayName;
 
-                // If the dialog is cancelled nothing changes and hasUnsavedChanges stays set,
-                // which Close relies on.
+                // If the dialog is cancelled or the write fails, the item keeps its names and
+                // hasUnsavedChanges stays set, which Close relies on.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    Filename = dialog.FileName;
-                    DisplayName = new System.IO.FileInfo(filename).Name;
-
-                    SaveInternal();
-                    hasUnsavedChanges = false;
-                    OnItemChanged();
+                    SaveUnderFilename(dialog.FileName);
                 }
             }
             else
@@ -266,7 +261,7 @@
 
         /// <summary>
         /// Always prompts, even when Filename is set, and moves the item to the newly chosen file;
-        /// cancelling keeps the old file and state.
+        /// cancelling or a failed write keeps the old file and state.
         /// </summary>
         public void SaveAs()
         {
@@ -281,12 +276,7 @@
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                Filename = dialog.FileName;
-                DisplayName = new System.IO.FileInfo(filename).Name;
-
-                SaveInternal();
-                hasUnsavedChanges = false;
-                OnItemChanged();
+                SaveUnderFilename(dialog.FileName);
             }
         }
 
@@ -316,6 +306,34 @@
         }
 
         /// <summary>
+        /// Writes the item to a newly chosen file. When the write fails the item goes back to its
+        /// previous names and the exception is passed on to the caller.
+        /// </summary>
+        private void SaveUnderFilename(string newFilename)
+        {
+            string oldFilename = filename;
+            string oldDisplayName = displayName;
+
+            try
+            {
+                // Set before writing, since SaveInternal is given no path of its own.
+                Filename = newFilename;
+                DisplayName = new System.IO.FileInfo(newFilename).Name;
+                SaveInternal();
+            }
+            catch
+            {
+                // Restored through the properties so that listeners see the old names again.
+                Filename = oldFilename;
+                DisplayName = oldDisplayName;
+                throw;
+            }
+
+            hasUnsavedChanges = false;
+            OnItemChanged();
+        }
+
+        /// <summary>
         /// Derived items that can be opened or saved must override these three hooks, because the
         /// base versions throw NotSupportedException.
         /// </summary>
